The end-of-level star popup repeats the same work several times over. The fill-and-pop animation for each of the three stars is written out three times with only the star name and sprite changed. The particle spawn appears a fourth time in the bonus, and the five completion buttons are hidden, faded in and shown one line at a time. Any change to how a star or button animates has to be made in several places, and one of them is easy to miss. The popup should behave exactly as it does now, but each animation and the button list should be defined once.

The popup logic in this class works, but a large share of it is the same block repeated. In UpdateStars, the delayed calls for stars 1, 2 and 3 are identical apart from two strings. Each finds "PostStoryPopup/N" and its "Text" child, swaps in a filled sprite, resumes tweens on both objects, scales the star to one with easeOutBack over 0.5 s, tweens its colour to opaque white, shrinks and fades the text over 0.2 s, and then instantiates the "Particles/GalakZ/StarPop" particle under the star. The bonus call repeats the particle part a fourth time. OpenPopup does the same with the five completion buttons. Quit, Restart, Next, Share and Replay are hidden one line each. Inside the delayed call, each is resumed, set to alpha zero, tweened to opaque and activated, which comes to four or five near-identical lines per button. If someone later changes the star ease or adds a sixth button, they have to remember every copy.

I plan to pull the star animation into a private method that takes the star's child name and the full-sprite path, and to give the particle spawn its own small method so that the bonus can use it too. The three delayed calls become one-line lambdas, for example AnimateStar("1", "UI/Version6/icon_star_exit_full"). The sprite paths stay at the call sites because they differ per star and describe what each star means. The child names "1", "2" and "3" stay there as well, so the mapping from condition to star is still readable where the condition is tested.

I did consider a loop over a table of three stars with their conditions. The conditions are not uniform, though. The first star is always given, the second depends on _continues being zero, and the third depends on FindGameObjectsWithTag("Rescue") returning nothing. Each one also sets or increments _currentStars before its delay is computed. Forcing those into a table would hide the running count that the delays rely on. A helper per animation removes the duplication and leaves the award logic as it stands.

The timing must stay exactly the same. The delay is still computed at scheduling time as 0.33f * _currentStars, outside the lambda, and the lambda does not read _currentStars. Take a run with no continues where rescues are left. Under the present lines, star 1 fires at 0.33 s and star 2 at 0.66 s, with star 3 not scheduled. Under the new lines, the same two delayed calls are scheduled with the same delays and animate "1" and "2". With all three stars, the calls fire at 0.33, 0.66 and 0.99 s both before and after.

In the helper, the star and score objects are found with "PostStoryPopup/" + starName and "PostStoryPopup/" + starName + "/Text". For "2" these give exactly the paths written out today, "PostStoryPopup/2" and "PostStoryPopup/2/Text". The order inside the helper stays the same: sprite, resume both, the four tweens, then the particle. The comments now on the star-1 block, which describe the swap-and-pop and the worldPositionStays detail, move into the helpers so that they describe code that still exists.

The particle helper takes the GameObject to parent under and uses its RectTransform with worldPositionStays false, followed by GOMacros.SetScale to one, as every copy does now. The bonus call already has its target in a local called star, so it passes that object. The bonus text, the resume and scale tween, and the AddCoins call stay in place and in the same order around it.

For the buttons I want one definition of the list. I plan a static readonly string array holding "Quit", "Restart", "Next", "Share", "Replay" in the order the code uses today. The hiding step at the start of the completion branch becomes a foreach that deactivates "PostStoryPopup/" + name. The delayed call becomes a foreach that looks up the button once, resumes it, sets its colour to 255, 255, 255, 0 through GOMacros.SetColor, starts the 0.2 s colour tween to opaque and activates it.

Today the order is phased: all five are resumed, then all five are recoloured, then all five tweens start, then they are activated. The Quit and Restart anchored positions are set between the activations. In the loop, the steps are interleaved per button instead. Every step touches only its own button's GameObject or RectTransform, so the end state for each button is the same: resumed, at alpha zero with a tween running to one, and active. Setting anchoredPosition does not depend on whether the object is active. I therefore move the two position assignments after the loop and keep them explicit, because only Quit and Restart get fixed positions, at (-120, -280) and (0, -280). The UpdateCampaignLevels call stays last in the lambda.

One smaller benefit is that the loop finds each button once per frame of the callback instead of four times. I am not doing this for speed; it just comes out of giving each button a single local.

Several things stay as they are. The public members OpenPopup, ClosePopup, OnContinue, OnRestart, OnNextLevel and OnShare keep their signatures, so calls like OpenPopup(null, true) and OnNextLevel from the game event code and the tests behave the same. OnShare keeps its own handling of Quit, Restart and Next. It saves and restores a subset of the buttons, which is a different job from the completion fade, so running it through the shared list would change which buttons it touches. The empty-sprite reset in OpenPopup, the bonus rule of _currentStars == 3 with a stored level below three, and the 0.33f * (_currentStars + 2) and + 5 delays are also untouched.

The edge cases to check are the ones that reach the changed code differently. On a failure popup, _ended is false, so neither button loop runs, and the camera-scene coin update path is unchanged. A completion with only one star schedules star "1" at 0.33 s and the buttons at 0.33 × 3 = 0.99 s. That matches the current lines, because the button delay still reads _currentStars after UpdateStars has set it. A null lastAlien never reaches the helpers.

A test should pin down the observable results after OpenPopup(null, true) once the delayed calls have run. That means the star images carry the full sprites only for stars actually earned, Quit and Restart sit at their fixed anchored positions, and all five buttons are active. It should also check that the bonus coins are added only the first time a level reaches three stars. A failure popup should leave the five buttons as they were and fill no stars. These are the behaviours the restructuring is most likely to disturb if a name or path is mistyped.

Beyond the new array, the two helpers and the shorter call sites, nothing else has to change. No caller sees any difference.

@@ -51,6 +51,12 @@
     private Rewired.Player _rePlayer;
 
     /// <summary>
+    /// Buttons of the post story popup that stay hidden on completion until the stars have
+    /// finished animating, then fade in together.
+    /// </summary>
+    private static readonly string[] CompletionButtons = { "Quit", "Restart", "Next", "Share", "Replay" };
+
+    /// <summary>
     /// Runs at the start of the object's script.
     /// </summary>
     void Start()
@@ -85,6 +91,39 @@
     }
 
     /// <summary>
+    /// Fills the star child <paramref name="starName"/> of the post story popup with
+    /// <paramref name="fullSprite"/> and plays its pop animation.
+    /// </summary>
+    private void AnimateStar(string starName, string fullSprite)
+    {
+        GameObject star = _popup.transform.Find("PostStoryPopup/" + starName).gameObject;
+        GameObject score = _popup.transform.Find("PostStoryPopup/" + starName + "/Text").gameObject;
+        // Swaps in the filled sprite, pops the star to full size with an overshoot ease, fades
+        // it to opaque white, and shrinks and fades out its text over 0.2 s.
+        star.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(fullSprite);
+        LeanTween.resume(star);
+        LeanTween.resume(score);
+        LeanTween.scale(star.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.color(star.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f);
+        LeanTween.scale(score.GetComponent<RectTransform>(), Vector3.zero, 0.2f);
+        LeanTween.alphaText(score.GetComponent<RectTransform>(), 0, 0.2f);
+
+        SpawnStarPop(star);
+    }
+
+    /// <summary>
+    /// Spawns the star pop particle under <paramref name="target"/>.
+    /// </summary>
+    private void SpawnStarPop(GameObject target)
+    {
+        // Parented with worldPositionStays false, so the particle sits at the target's local
+        // origin at unit scale.
+        var star_pop = (GameObject) GameObject.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), Vector3.zero, default(Quaternion));
+        star_pop.transform.SetParent(target.GetComponent<RectTransform>(), false);
+        GOMacros.SetScale(star_pop, 1, 1, 1);
+    }
+
+    /// <summary>
     /// Updates the star displays on the post story popup.
     /// </summary>
     private void UpdateStars()
@@ -109,45 +148,13 @@
         // running count, so skipped stars leave no gap: with no continues but rescues left, only
         // stars 1 and 2 show, at 0.33 s and 0.66 s.
         _currentStars = 1;
-        LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => {
-            GameObject star = _popup.transform.Find("PostStoryPopup/1").gameObject;
-            GameObject score = _popup.transform.Find("PostStoryPopup/1/Text").gameObject;
-            // Swaps in the filled sprite, pops the star to full size with an overshoot ease, fades
-            // it to opaque white, and shrinks and fades out its text over 0.2 s.
-            star.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version6/icon_star_exit_full");
-            LeanTween.resume(star);
-            LeanTween.resume(score);
-            LeanTween.scale(star.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.color(star.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f);
-            LeanTween.scale(score.GetComponent<RectTransform>(), Vector3.zero, 0.2f);
-            LeanTween.alphaText(score.GetComponent<RectTransform>(), 0, 0.2f);
-            
-            // Parented with worldPositionStays false, so the particle sits at the star's local
-            // origin at unit scale.
-            var star_pop = (GameObject) GameObject.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), Vector3.zero, default(Quaternion));
-            star_pop.transform.SetParent(star.GetComponent<RectTransform>(), false);
-            GOMacros.SetScale(star_pop, 1, 1, 1);
-        });
+        LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => AnimateStar("1", "UI/Version6/icon_star_exit_full"));
 
         // The second star requires finishing without any continue.
         if (_continues == 0)
         {
             _currentStars++;
-            LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => {
-                GameObject star = _popup.transform.Find("PostStoryPopup/2").gameObject;
-                GameObject score = _popup.transform.Find("PostStoryPopup/2/Text").gameObject;
-                star.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version6/icon_star_noDeath_full");
-                LeanTween.resume(star);
-                LeanTween.resume(score);
-                LeanTween.scale(star.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.color(star.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f);
-                LeanTween.scale(score.GetComponent<RectTransform>(), Vector3.zero, 0.2f);
-                LeanTween.alphaText(score.GetComponent<RectTransform>(), 0, 0.2f);
-                
-                var star_pop = (GameObject) GameObject.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), Vector3.zero, default(Quaternion));
-                star_pop.transform.SetParent(star.GetComponent<RectTransform>(), false);
-                GOMacros.SetScale(star_pop, 1, 1, 1);
-            });
+            LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => AnimateStar("2", "UI/Version6/icon_star_noDeath_full"));
         }
 
         // The third star requires that no active object tagged "Rescue" is left in the scene.
@@ -155,21 +162,7 @@
         if (rescue.Length == 0)
         {
             _currentStars++;
-            LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => {
-                GameObject star = _popup.transform.Find("PostStoryPopup/3").gameObject;
-                GameObject score = _popup.transform.Find("PostStoryPopup/3/Text").gameObject;
-                star.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version6/icon_star_collect_full");
-                LeanTween.resume(star);
-                LeanTween.resume(score);
-                LeanTween.scale(star.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.color(star.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f);
-                LeanTween.scale(score.GetComponent<RectTransform>(), Vector3.zero, 0.2f);
-                LeanTween.alphaText(score.GetComponent<RectTransform>(), 0, 0.2f);
-                
-                var star_pop = (GameObject) GameObject.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), Vector3.zero, default(Quaternion));
-                star_pop.transform.SetParent(star.GetComponent<RectTransform>(), false);
-                GOMacros.SetScale(star_pop, 1, 1, 1);
-            });
+            LeanTween.delayedCall(gameObject, 0.33f * _currentStars, () => AnimateStar("3", "UI/Version6/icon_star_collect_full"));
         }
 
         // CurrentSector and CurrentLevel are 1-based, hence the -1 when indexing.
@@ -187,9 +180,7 @@
                 LeanTween.resume(star);
                 LeanTween.scale(star.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack);
                 
-                var star_pop = (GameObject) GameObject.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), Vector3.zero, default(Quaternion));
-                star_pop.transform.SetParent(star.GetComponent<RectTransform>(), false);
-                GOMacros.SetScale(star_pop, 1, 1, 1);
+                SpawnStarPop(star);
 
                 SaveManager.Instance.AddCoins(extraCoins);
             });
@@ -264,11 +255,8 @@
         // On completion, every button is hidden until the stars have finished animating.
         if (_ended)
         {
-            _popup.transform.Find("PostStoryPopup/Quit").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Restart").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Next").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Share").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Replay").gameObject.SetActive(false);
+            foreach (string button in CompletionButtons)
+                _popup.transform.Find("PostStoryPopup/" + button).gameObject.SetActive(false);
             
 
             // Finishing level 1-3 fires the endless-unlock event, only while endless mode is not
@@ -287,35 +275,20 @@
             // Buttons appear two steps after the last star: with 3 stars that is 0.33 × 5 = 1.65
             // s, after the 1.32 s bonus.
             LeanTween.delayedCall(gameObject, 0.33f * (_currentStars + 2), () => {
-                LeanTween.resume(_popup.transform.Find("PostStoryPopup/Quit").gameObject);
-                LeanTween.resume(_popup.transform.Find("PostStoryPopup/Restart").gameObject);
-                LeanTween.resume(_popup.transform.Find("PostStoryPopup/Next").gameObject);
-                LeanTween.resume(_popup.transform.Find("PostStoryPopup/Share").gameObject);
-                LeanTween.resume(_popup.transform.Find("PostStoryPopup/Replay").gameObject);
-
-                // Alpha is set to 0 and then tweened to opaque over 0.2 s, so the buttons fade in.
-                GOMacros.SetColor(_popup.transform.Find("PostStoryPopup/Quit").gameObject, 255, 255, 255, 0);
-                GOMacros.SetColor(_popup.transform.Find("PostStoryPopup/Restart").gameObject, 255, 255, 255, 0);
-                GOMacros.SetColor(_popup.transform.Find("PostStoryPopup/Next").gameObject, 255, 255, 255, 0);
-                GOMacros.SetColor(_popup.transform.Find("PostStoryPopup/Share").gameObject, 255, 255, 255, 0);
-                GOMacros.SetColor(_popup.transform.Find("PostStoryPopup/Replay").gameObject, 255, 255, 255, 0);
-
-                LeanTween.color(_popup.transform.Find("PostStoryPopup/Quit").gameObject.GetComponent<RectTransform> (), new Color(1, 1, 1, 1), 0.2f);
-                LeanTween.color(_popup.transform.Find("PostStoryPopup/Restart").gameObject.GetComponent<RectTransform> (), new Color(1, 1, 1, 1), 0.2f);
-                LeanTween.color(_popup.transform.Find("PostStoryPopup/Next").gameObject.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.2f);
-                LeanTween.color(_popup.transform.Find("PostStoryPopup/Share").gameObject.GetComponent<RectTransform> (), new Color(1, 1, 1, 1), 0.2f);
-                LeanTween.color(_popup.transform.Find("PostStoryPopup/Replay").gameObject.GetComponent<RectTransform> (), new Color(1, 1, 1, 1), 0.2f);
-
-                _popup.transform.Find("PostStoryPopup/Quit").gameObject.SetActive(true);
-                _popup.transform.Find("PostStoryPopup/Restart").gameObject.SetActive(true);
+                // Each button is resumed, set to alpha 0 and tweened to opaque over 0.2 s, so the
+                // buttons fade in as they are shown.
+                foreach (string button in CompletionButtons)
+                {
+                    GameObject buttonObject = _popup.transform.Find("PostStoryPopup/" + button).gameObject;
+                    LeanTween.resume(buttonObject);
+                    GOMacros.SetColor(buttonObject, 255, 255, 255, 0);
+                    LeanTween.color(buttonObject.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.2f);
+                    buttonObject.SetActive(true);
+                }
 
                 // Quit and Restart get fixed anchored positions in the completion layout.
                 _popup.transform.Find("PostStoryPopup/Quit").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-120, -280);
                 _popup.transform.Find("PostStoryPopup/Restart").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -280);
-
-                _popup.transform.Find("PostStoryPopup/Next").gameObject.SetActive(true);
-                _popup.transform.Find("PostStoryPopup/Share").gameObject.SetActive(true);
-                _popup.transform.Find("PostStoryPopup/Replay").gameObject.SetActive(true);
 
                 GameManager.Instance.UpdateCampaignLevels();
             });
